The volume converter only goes to and from cubic meters. Turning a reading in one unit into another, for example barrels into liters, takes two calls and rounds to float in the middle. When both units are the same, the value can still come back slightly altered. Please let callers convert directly between any two supported units in one step, with an unchanged value when the units match. All conversions should rest on one set of factors, since each factor is written twice today. Results of the existing conversions to and from cubic meters must stay the same.

ConvertFromCubicMeters multiplies by a factor chosen from a switch, and ConvertToCubicMeters divides by a factor chosen from a second switch. The seven non-trivial factors, from 264.172 for US gallons to 61023.7 for cubic inches, are typed out in both. There is no way to go from one unit to another except by chaining the two methods, which means the intermediate cubic meter value is rounded to float before the second step starts.

That rounding is small but real. Take 127 liters converted to cubic meters and back. 127 / 1000f has no exact float, and the nearest one lies slightly above 0.127. Multiplying it by 1000f lands just past the midpoint between 127 and the next float, so the chain gives about 127.0000076, which prints as 127.00001. A value that is read in liters and wanted in liters should not move at all, and today a caller has to notice the equal units itself to avoid that.

I want a public ConvertBetweenUnits that takes the value, the source unit and the target unit. When the two units are equal it returns the value as given, so 127 liters stays exactly 127. Otherwise it divides by the source factor and multiplies by the target factor in double, and rounds to float once at the end. Ten barrels to liters then comes out at roughly 1589.87, the same magnitude as the chain gives, though the last float digit may differ because one rounding is gone.

The simplest version would be to call the two existing methods one after the other inside the new one. That saves typing for the caller but keeps the float intermediate, which is half of the reason for doing this. A third switch, or a table of unit pairs, would be worse, since it would repeat the factors yet again. So I move the factors into one private helper, GetUnitsPerCubicMeter, and let all three conversions read from it. I keep it private because callers need converted values, not raw factors, and I carry over both halves of the old comments, the factor and its inverse, so that reference information is not lost.

The two existing methods must give what they give now. Their factors stay the same float literals and the operation stays a float multiplication or a float division. The only branches that change shape are cubic meters and the default, which return the input directly at present and would now multiply or divide by 1f. For ordinary floats, zero and infinities that is an identity, and NaN stays NaN. So 2 cubic meters still become 528.344 US gallons, and an undefined enum value still passes the number through unscaled.

The new method should also agree with the old ones whenever one side is cubic meters. With cubic meters as the source, the double product of two floats is exact, so the single cast to float rounds just as the float multiplication does. With cubic meters as the target, double carries enough extra bits that rounding the quotient twice gives the same result as rounding it once, at least in the normal float range. I like this property because nobody has to wonder which method is the right one for a cubic meter value.

Signatures and parameter names of the existing methods stay put, so callers compile as they are. The volume tab control keeps its values in cubic meters and converts when it reads from the device and when it displays, so it gains nothing automatically from the new method. Whether that storage should change is a separate question, and I leave it alone here.

A test should pin 127 liters to liters as exactly 127, and every unit converted to itself as unchanged. It should check barrels to liters against a tolerance, and compare the new method with each existing one for all eight units when cubic meters are on one side. It is also worth fixing a known value or two for the existing methods, such as 2 cubic meters to US gallons, so that a mistyped factor in the shared helper is caught rather than cancelling out in a round trip.

@@ -122,34 +122,39 @@
     };
 
     /// <summary>
+    /// Возвращает количество указанных единиц в одном кубическом метре
+    /// </summary>
+    private static float GetUnitsPerCubicMeter(VolumeUnit unit) => unit switch
+    {
+        VolumeUnit.CubicMeters => 1f,
+        VolumeUnit.USGallons => 264.172f, // 1 м³ = 264.172 галлона США, 1 галлон США = 0.003785 м³
+        VolumeUnit.Liters => 1000f, // 1 м³ = 1000 литров, 1 литр = 0.001 м³
+        VolumeUnit.ImperialGallons => 219.969f, // 1 м³ = 219.969 имп. галлона, 1 имп. галлон = 0.004546 м³
+        VolumeUnit.Barrels => 6.28981f, // 1 м³ = 6.28981 баррелей, 1 баррель = 0.158987 м³
+        VolumeUnit.CubicYards => 1.30795f, // 1 м³ = 1.30795 ярда³, 1 ярд³ = 0.764555 м³
+        VolumeUnit.CubicFeet => 35.3147f, // 1 м³ = 35.3147 фута³, 1 фут³ = 0.0283168 м³
+        VolumeUnit.CubicInches => 61023.7f, // 1 м³ = 61023.7 дюйма³, 1 дюйм³ = 0.0000163871 м³
+        _ => 1f
+    };
+
+    /// <summary>
     /// Конвертирует значение из кубических метров в другую единицу
     /// </summary>
-    public static float ConvertFromCubicMeters(float valueInCubicMeters, VolumeUnit targetUnit) => targetUnit switch
-    {
-        VolumeUnit.CubicMeters => valueInCubicMeters,
-        VolumeUnit.USGallons => valueInCubicMeters * 264.172f, // 1 м³ = 264.172 галлона США
-        VolumeUnit.Liters => valueInCubicMeters * 1000f, // 1 м³ = 1000 литров
-        VolumeUnit.ImperialGallons => valueInCubicMeters * 219.969f, // 1 м³ = 219.969 имп. галлона
-        VolumeUnit.Barrels => valueInCubicMeters * 6.28981f, // 1 м³ = 6.28981 баррелей
-        VolumeUnit.CubicYards => valueInCubicMeters * 1.30795f, // 1 м³ = 1.30795 ярда³
-        VolumeUnit.CubicFeet => valueInCubicMeters * 35.3147f, // 1 м³ = 35.3147 фута³
-        VolumeUnit.CubicInches => valueInCubicMeters * 61023.7f, // 1 м³ = 61023.7 дюйма³
-        _ => valueInCubicMeters
-    };
+    public static float ConvertFromCubicMeters(float valueInCubicMeters, VolumeUnit targetUnit) =>
+        valueInCubicMeters * GetUnitsPerCubicMeter(targetUnit);
 
     /// <summary>
     /// Конвертирует значение из указанной единицы в кубические метры
     /// </summary>
-    public static float ConvertToCubicMeters(float value, VolumeUnit sourceUnit) => sourceUnit switch
-    {
-        VolumeUnit.CubicMeters => value,
-        VolumeUnit.USGallons => value / 264.172f, // 1 галлон США = 0.003785 м³
-        VolumeUnit.Liters => value / 1000f, // 1 литр = 0.001 м³
-        VolumeUnit.ImperialGallons => value / 219.969f, // 1 имп. галлон = 0.004546 м³
-        VolumeUnit.Barrels => value / 6.28981f, // 1 баррель = 0.158987 м³
-        VolumeUnit.CubicYards => value / 1.30795f, // 1 ярд³ = 0.764555 м³
-        VolumeUnit.CubicFeet => value / 35.3147f, // 1 фут³ = 0.0283168 м³
-        VolumeUnit.CubicInches => value / 61023.7f, // 1 дюйм³ = 0.0000163871 м³
-        _ => value
-    };
+    public static float ConvertToCubicMeters(float value, VolumeUnit sourceUnit) =>
+        value / GetUnitsPerCubicMeter(sourceUnit);
+
+    /// <summary>
+    /// Конвертирует значение из одной единицы в другую с одним округлением до float.
+    /// Если единицы совпадают, значение возвращается без изменений.
+    /// </summary>
+    public static float ConvertBetweenUnits(float value, VolumeUnit sourceUnit, VolumeUnit targetUnit) =>
+        sourceUnit == targetUnit
+            ? value
+            : (float)((double)value / GetUnitsPerCubicMeter(sourceUnit) * GetUnitsPerCubicMeter(targetUnit));
 }
